When a configuration object that is already in use is refreshed from stored settings, its old values are overwritten and nothing says what was different. The only comparison available is a plain equal or not equal, so a changed alert sound looks the same as a changed tenant or password. Code holding a live connection needs to learn, after a refresh, which kinds of settings changed and whether they call for signing in again, and to mark those changes as dealt with. The stored JSON, existing equality results and the values being copied must stay as they are.

The configuration mixes two sorts of settings in one flat object. TenantId, TenantName, Username, Password and Terminal describe who connects and from where. AutoAcceptOrders and PlayAlertSoundOnNewOrder describe what happens to an order once it has arrived, and Active says whether the connection is switched on. For code that keeps a connection open, the first sort probably means signing in again, while the second can be picked up on the spot.

The present code gives no way to tell these apart. IsEqual joins eight comparisons with a logical and, and returns one boolean. A different Password and a different PlayAlertSoundOnNewOrder both come out as false, and the caller has to repeat the field comparisons to find out which it was.

The refresh path is worse, because CopyFrom assigns each value straight over the old one. The provider's Fill looks up the stored entry and calls CopyFrom on the entity it is given, so by the time Fill returns, the previous values are gone and IsEqual has nothing left to compare against. Deserialize has the same shape: it copies the model it read and clears IsNew, and its return value is no help, since it ends in return false whether or not a model was read.

So the information has to be collected at the one moment when both old and new values exist, which is the start of CopyFrom. I let CopyFrom work out the differences before the first assignment and add them to a record on the instance, UnappliedChanges. Deserialize gets this for free because it already goes through CopyFrom.

The differences are expressed as a flags enum, XDSobaChanges, with the groups Tenant, Credentials, Terminal, OrderHandling and Activation, plus Session as the union of the first three. I prefer groups to a list of property names because a consumer acts on a group, and a typed value cannot be misspelled. TenantName sits with TenantId in Tenant. It may only be a display name, but I cannot be certain that sign-in ignores it, and an unneeded sign-in is a smaller mistake than a missed one.

Activation stays out of Session on purpose. Switching Active off calls for closing a connection and switching it on calls for opening one, and neither is the same as renewing a session because its details changed. The holder can read that flag and decide. NeedsNewSession therefore answers only whether a tenant, credentials or terminal change is outstanding.

One alternative is to have CopyFrom return the differences instead of storing them. That would serve a direct caller, but Fill calls it as a bare statement and Deserialize does the same, so the answer would be dropped in exactly the places where it is needed. Another is to keep a full snapshot of the last applied values and compare on demand. That means a second copy of every setting in each instance and a nested object for Clone to consider, where a small flags value is enough.

The record accumulates instead of being replaced. If one refresh changes the terminal and a second changes only the sound before anyone reacts, both must still be outstanding, so the new groups are combined with the existing ones. The price is that a value which changes and then changes back still shows as outstanding, which leads to one unneeded sign-in. I accept that, because the object does not know which values the connection really used. Clearing goes through MarkChangesApplied, which takes the groups that were handled, so the part that renews the session does not wipe out an order handling change that something else still has to pick up.

Take a held instance with Terminal 1, AutoAcceptOrders true, PlayAlertSoundOnNewOrder false and an empty record, and stored settings that differ only in having the alert sound on. Today IsEqual between the two gives false before the copy and true after it, and the holder learns nothing more. With the new code the copy leaves UnappliedChanges at OrderHandling, value 8, and NeedsNewSession is false, so the connection can stay open.

Now let the next refresh bring a different Password and Terminal 2. Today the outcome cannot be told from the first case: not equal before, equal after. With the new code the record becomes Credentials, Terminal and OrderHandling together, which is 2 plus 4 plus 8, or 14, and NeedsNewSession is true. After MarkChangesApplied with Session the record is back to 8 and NeedsNewSession is false, with the sound change still waiting.

I also want one definition of what counts as different. IsEqual keeps its type check and then asks whether GetChanges yields None. Every field of the old expression is compared in GetChanges, with the same string, integer and boolean operators, so its results do not move, including false for null or an object of another type. It also means the record and IsEqual cannot drift apart: a copy that leaves the record untouched is a copy between instances that IsEqual already calls equal, or one whose differences were already outstanding.

Serialization needs care. Both new properties are public, and Newtonsoft would write them by default, which would change the stored string. They carry JsonIgnore just as IsNew does, since they describe this running instance and not the settings. When the JSON cannot be read, the exception is swallowed before any copying takes place, so the values and the record both stay as they were. I note that in the empty catch block, because it now matters to anyone reading the record.

There are limits worth stating. Assigning a property directly is not recorded, because whoever does so knows what they changed; only settings arriving through CopyFrom or Deserialize are. A new object starts with an empty record and compares against its defaults on first load, so a stored Terminal of 1 does not set the Terminal group. Code that has no session yet must open one regardless of the record. Clone is a memberwise copy, so the record goes along with it, which fits an object holding the same values, and its comment should say so.

Tests should pin each field to its group by changing one field at a time and checking both GetChanges and the record after CopyFrom, with IsEqual false before and true after. Further cases should cover accumulation over two copies, partial clearing, copying equal settings leaving the record empty, and malformed JSON leaving values and record alone. A last one should check that Serialize gives the same string before and after a copy has filled the record, as long as the settings themselves match, and that neither new property name appears in it.

@@ -2,7 +2,8 @@
  * Holds the XDSoba connection settings as a SmartConnection that is also stored as an IConfig JSON
  * string. Serialize writes the object with Newtonsoft and skips the JsonIgnore members.
  * Deserialize reads JSON into a temporary instance and copies it over this one through CopyFrom,
- * which uses the same set of fields that IsEqual compares. Id and IConfigId hold the same string,
+ * which uses the same set of fields that IsEqual compares and notes in UnappliedChanges which
+ * groups of settings it changed. Id and IConfigId hold the same string,
  * which XDSobaConfigurationProvider uses to find the single stored entry.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,43 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// Groups of XDSoba settings that can differ between two configurations. One changed field
+    /// marks its whole group.
+    /// </summary>
+    [Flags]
+    public enum XDSobaChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// TenantId or TenantName.
+        /// </summary>
+        Tenant = 1,
+
+        /// <summary>
+        /// Username or Password.
+        /// </summary>
+        Credentials = 2,
+
+        Terminal = 4,
+
+        /// <summary>
+        /// AutoAcceptOrders or PlayAlertSoundOnNewOrder.
+        /// </summary>
+        OrderHandling = 8,
+
+        /// <summary>
+        /// The Active flag.
+        /// </summary>
+        Activation = 16,
+
+        /// <summary>
+        /// The groups an open session depends on.
+        /// </summary>
+        Session = Tenant | Credentials | Terminal
+    }
+
     [DataSyncProvider(typeof(XDSobaSettingsSynchronizer))]
     public class XDSobaConfiguration : SmartConnection, IConfig
     {
@@ -29,6 +67,19 @@
         /// </summary>
         [JsonIgnore]
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Runtime record of the groups changed by CopyFrom or Deserialize and not yet passed to
+        /// MarkChangesApplied. Direct property assignments are not recorded.
+        /// </summary>
+        [JsonIgnore]
+        public XDSobaChanges UnappliedChanges { get; private set; } = XDSobaChanges.None;
+
+        /// <summary>
+        /// True while a change to the tenant, the credentials or the terminal is unapplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsNewSession => (UnappliedChanges & XDSobaChanges.Session) != XDSobaChanges.None;
 
         public string TenantId { get; set; } = string.Empty;
 
@@ -65,16 +116,21 @@
             }
             catch (Exception)
             {
+                // Unreadable JSON leaves the settings and UnappliedChanges as they were.
             }
 
             return false;
         }
 
         /// <summary>
-        /// Copies all relevant properties from another instance.
+        /// Copies all relevant properties from another instance and adds the groups that differed
+        /// to UnappliedChanges.
         /// </summary>
         public void CopyFrom(XDSobaConfiguration temp)
         {
+            // Must run first, the old values are gone after the assignments.
+            UnappliedChanges |= GetChanges(temp);
+
             TenantId = temp.TenantId;
             TenantName = temp.TenantName;
             Username = temp.Username;
@@ -85,6 +141,15 @@
             Active = temp.Active;
         }
 
+        /// <summary>
+        /// Removes the given groups from UnappliedChanges once they have been acted on. Other
+        /// groups stay recorded.
+        /// </summary>
+        public void MarkChangesApplied(XDSobaChanges applied)
+        {
+            UnappliedChanges &= ~applied;
+        }
+
         public string Serialize() => JsonConvert.SerializeObject(this);
 
         [JsonIgnore]
@@ -110,13 +175,13 @@
 
         /// <summary>
         /// Shallow copy through MemberwiseClone. The fields declared here are strings, numbers and
-        /// flags.
+        /// flags. The clone also takes over UnappliedChanges.
         /// </summary>
         public override SmartConnection Clone() => (XDSobaConfiguration)MemberwiseClone();
 
         /// <summary>
         /// Compares the same fields that CopyFrom copies, so two instances compare equal after one
-        /// copies from the other, leaving IsNew and IsExpired aside.
+        /// copies from the other, leaving IsNew, IsExpired and UnappliedChanges aside.
         /// </summary>
         public override bool IsEqual(object obj)
         {
@@ -125,8 +190,42 @@
                 return false;
             }
 
-            XDSobaConfiguration temp = (XDSobaConfiguration)obj;
-            return (TenantId == temp.TenantId) && (TenantName == temp.TenantName) && (Username == temp.Username) && (Password == temp.Password) && (Terminal == temp.Terminal) && (PlayAlertSoundOnNewOrder == temp.PlayAlertSoundOnNewOrder) && (AutoAcceptOrders == temp.AutoAcceptOrders) && (Active == temp.Active);
+            return GetChanges((XDSobaConfiguration)obj) == XDSobaChanges.None;
+        }
+
+        /// <summary>
+        /// Returns the groups of settings in which this instance and the other one differ.
+        /// </summary>
+        public XDSobaChanges GetChanges(XDSobaConfiguration other)
+        {
+            XDSobaChanges changes = XDSobaChanges.None;
+
+            if ((TenantId != other.TenantId) || (TenantName != other.TenantName))
+            {
+                changes |= XDSobaChanges.Tenant;
+            }
+
+            if ((Username != other.Username) || (Password != other.Password))
+            {
+                changes |= XDSobaChanges.Credentials;
+            }
+
+            if (Terminal != other.Terminal)
+            {
+                changes |= XDSobaChanges.Terminal;
+            }
+
+            if ((AutoAcceptOrders != other.AutoAcceptOrders) || (PlayAlertSoundOnNewOrder != other.PlayAlertSoundOnNewOrder))
+            {
+                changes |= XDSobaChanges.OrderHandling;
+            }
+
+            if (Active != other.Active)
+            {
+                changes |= XDSobaChanges.Activation;
+            }
+
+            return changes;
         }
 
         public static string IConfigId { get; private set; } = "XDSobaConfiguration";
